The ICY stream test builds its input by hand, one write per piece, and pads the metadata block by working out 32 minus the title length itself. It also drains the stream with an inline read loop that only ever runs with a 7-byte buffer. Adding any further framing case means copying all of that plumbing again. I want the test input to read as the frames it stands for, with the padding worked out in one place. The border-crossing check should run with several buffer sizes. The no-interval check should be its own test and also confirm the bytes that come through. No existing assertion may be weakened.

The test that takes metadata blocks out of the audio does two jobs in one method, and it does the first one the long way. It fills a MemoryStream through a local Put function and a run of WriteByte and Write calls. The title block's size is hard-coded twice: the length byte is written as the literal 2, and the padding is computed as 32 minus the encoded title length. Those two numbers have to agree with each other and with the title text, and the code does not show that. Only the comment above the writes explains it, with its 2 × 16 = 32. If the title text changed, the length byte could quietly stop matching the padded block.

The second awkwardness is the read loop. It sits inline and always uses a 7-byte buffer, so the border handling it claims to exercise is checked for exactly one split of the stream. A one-byte buffer never crosses a border inside a single read. A buffer larger than the whole stream hands everything to IcyStream at once. Those are the other two shapes a caller can produce, and the test says nothing about them. The buffer variable also serves a second purpose: the trailing interval-0 check reuses it. That ties the two checks together for no reason.

I want two small private helpers at the end of the class. MetaBlock frames a text the way the stream expects. It writes one length byte that counts 16-byte units, then the UTF-8 text, zero-padded to that many units. The unit count is (bytes + 15) / 16, so an empty text gives the single byte 0, which is exactly the empty block the test already writes by hand. ReadAudio drains an IcyStream with a buffer of a given size, using the same Read-and-AddRange loop that stands in the test today, and returns the collected bytes.

With those helpers the input becomes one byte array assembled with spreads: "abcd", the framed title, "efgh", the framed empty text, "ij". The file already uses collection expressions, so the spread syntax fits its style. The audio pieces go through Encoding.ASCII, the same encoding the assertion uses to read them back. For these plain letters it produces the same bytes the UTF-8 Put produced.

The helper must not hide the framing the original spelled out. So the test checks it directly: the framed title starts with the length byte 2 and is 1 + 32 bytes long. For "StreamTitle='Ärzte';" the UTF-8 encoding is 21 bytes, because the Ä takes two. That gives (21 + 15) / 16 = 2 units, and 2 × 16 = 32 bytes of block behind the length byte. This is the byte sequence the hand-written version produced, so the stream under test does not change. What changes is that the size now follows from the text, and the test states it in an assertion instead of a comment.

The method becomes a Theory over the buffer size, with 1, 7 and 64. Seven keeps the original case. One makes every read stop short of a border. Sixty-four is larger than the whole 44-byte stream: 4 + 33 + 4 + 1 + 2. In every run the assertions stay as they are. The collected audio must decode to "abcdefghij", and the titles list must hold exactly "StreamTitle='Ärzte';", once and without its zero padding. Today, with the 7-byte buffer, the first read gets "abcd" and then has to step over the 33-byte block. Under the new lines that run is unchanged, and the one-byte run must give the same ten bytes one at a time and raise the event just once. If IcyStream mishandled a read that ends exactly on a border, this is where it would show.

I considered making the stream contents a Theory parameter as well, but InlineData cannot carry byte arrays built from several parts in a readable way. The framing is also the same for all buffer sizes, so only the buffer size varies. I also considered leaving the loop inline and only adding the framing helper. That would keep one fixed buffer size, which is the gap I am trying to close.

The interval-0 check moves into its own Fact. It keeps its exact assertion: a single Read into a 7-byte buffer returns 3. It also gains a check that those three bytes are 1, 0, 2 in order. The middle 0 is the interesting one, because with metadata switched on it would be taken as a length byte. The original only counted the bytes, so a stream that dropped the 0 and returned garbage of the right length would have passed. I compare against an explicit new byte[] instead of a collection literal, so that the generic Assert.Equal has a clear element type. The comment on that case now mentions the 0, and the comments in the Theory describe all three buffer sizes instead of only the 7-byte one.

Nothing outside the test class depends on these methods, and the production types are used exactly as before. IcyStream is still constructed from a MemoryStream and an interval, MetadataReceived still gets titles.Add, and Read is still called with a buffer, an offset and a count. ReadAudio takes IcyStream rather than Stream, because IcyStream is the type whose Read this file already calls. That way I do not rely on how it is declared.

The parser test and the StreamTitle test stay untouched. The helpers sit after the last test, so the order of the existing tests in the file does not change. No assertion is dropped: the audio text, the single title and the count of 3 are all still checked. The length-byte check, the block-length check and the passthrough content check are new, and the border case now runs three times.

@@ -38,42 +38,45 @@
         Assert.Same(TrackInfo.Empty, TrackTitleParser.Parse(null));
     }
 
-    [Fact]
-    public void IcyStream_TakesOutBlocksWhenReadsCrossBorders()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public void IcyStream_TakesOutBlocksWhenReadsCrossBorders(int bufferSize)
     {
-        // Builds an ICY stream with a metadata interval of 4: four audio bytes, a length byte 2
-        // meaning 2 × 16 = 32 metadata bytes (title padded with zeros), four audio bytes, a length
-        // byte 0 for an empty block, then two audio bytes.
-        var data = new MemoryStream();
-        void Put(string s) => data.Write(Encoding.UTF8.GetBytes(s));
-        Put("abcd");
-        var block = Encoding.UTF8.GetBytes("StreamTitle='Ärzte';");
-        data.WriteByte(2);
-        data.Write(block);
-        data.Write(new byte[32 - block.Length]);
-        Put("efgh");
-        data.WriteByte(0);
-        Put("ij");
-        data.Position = 0;
+        // Builds an ICY stream with a metadata interval of 4: four audio bytes, the framed title,
+        // four audio bytes, an empty block, then two audio bytes.
+        var titleBlock = MetaBlock("StreamTitle='Ärzte';");
+        // The title takes 21 UTF-8 bytes, so it is framed as a length byte 2 meaning
+        // 2 × 16 = 32 metadata bytes, the title padded with zeros.
+        Assert.Equal(2, titleBlock[0]);
+        Assert.Equal(1 + 32, titleBlock.Length);
+        byte[] data = [.. Encoding.ASCII.GetBytes("abcd"), .. titleBlock, .. Encoding.ASCII.GetBytes("efgh"),
+            .. MetaBlock(""), .. Encoding.ASCII.GetBytes("ij")];
 
         var titles = new List<string>();
-        using var icy = new IcyStream(data, 4);
+        using var icy = new IcyStream(new MemoryStream(data), 4);
         icy.MetadataReceived += titles.Add;
-        var audio = new List<byte>();
-        // A 7-byte buffer makes single reads span the borders between audio and metadata, yet each
-        // read returns only audio bytes.
-        var buffer = new byte[7];
-        int n;
-        while ((n = icy.Read(buffer, 0, buffer.Length)) > 0) audio.AddRange(buffer[..n]);
+        // A 1-byte buffer never crosses a border, a 7-byte buffer makes single reads span the
+        // borders between audio and metadata, and a 64-byte buffer is larger than the whole stream;
+        // in every case the reads return only audio bytes.
+        var audio = ReadAudio(icy, bufferSize);
 
-        Assert.Equal("abcdefghij", Encoding.ASCII.GetString(audio.ToArray()));
+        Assert.Equal("abcdefghij", Encoding.ASCII.GetString(audio));
         // The event fires once, with the title text and without its zero padding; the empty block
         // raises nothing.
         Assert.Equal(["StreamTitle='Ärzte';"], titles);
+    }
 
-        // An interval of 0 turns metadata off, so all three bytes pass through as audio.
+    [Fact]
+    public void IcyStream_PassesEverythingThroughWithoutInterval()
+    {
+        // An interval of 0 turns metadata off, so all three bytes pass through as audio, even the 0
+        // that would otherwise be read as a length byte.
         using var plain = new IcyStream(new MemoryStream([1, 0, 2]), 0);
+        var buffer = new byte[7];
         Assert.Equal(3, plain.Read(buffer, 0, buffer.Length));
+        Assert.Equal(new byte[] { 1, 0, 2 }, buffer[..3]);
     }
 
     [Fact]
@@ -86,4 +89,26 @@
         // Without a StreamTitle field the result is null.
         Assert.Null(IcyMetadata.GetStreamTitle("StreamUrl='https://example.org';"));
     }
+
+    // Frames a metadata block the ICY way: one length byte counting 16-byte units, then the text
+    // padded with zeros to that length. An empty text gives the single length byte 0.
+    private static byte[] MetaBlock(string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var units = (bytes.Length + 15) / 16;
+        var framed = new byte[1 + units * 16];
+        framed[0] = (byte)units;
+        bytes.CopyTo(framed, 1);
+        return framed;
+    }
+
+    // Reads the stream to its end with a buffer of the given size and returns every byte read.
+    private static byte[] ReadAudio(IcyStream icy, int bufferSize)
+    {
+        var audio = new List<byte>();
+        var buffer = new byte[bufferSize];
+        int n;
+        while ((n = icy.Read(buffer, 0, buffer.Length)) > 0) audio.AddRange(buffer[..n]);
+        return audio.ToArray();
+    }
 }
